The port import checks seven rules before saving, and each rule spells out the same steps for raising its error, so the limits and messages that differ are hard to pick out. The check also reports a yes/no result that can only ever be yes, which misleads anyone reading the save step. Port listing repeats its view name in two places that have to be changed together. Please remove this repetition so each rule and the view name are stated once. Rule order, limits, error texts and results for callers must stay exactly as they are.

The validation method for a port record holds seven rules. Every one of them has the same shape: trim a field, compare it, add a resource ID to ufe, set haveError to true, and throw ufe. Only three things vary from rule to rule, namely the field, the limit and the resource ID, and those are what a maintainer comes here to read or change. At present they sit inside forty-two lines of mostly identical text.

The haveError flag is worse than noise. It starts as false, and every place that sets it to true throws on the very next line, so nothing ever reads it as true. The final return of !haveError can therefore only give true. The comment above that return already admits it, which suggests the result should not exist at all.

That result leaks into the save step. The import wraps SaveArchive in an if on the outcome of CheckValidate, which reads as though there were a quiet path where validation says no and the record is skipped. No such path exists: a failed rule leaves by exception, and the UFBizException catch just below takes it. Someone trusting the if could add an else that never runs.

The listing side has a smaller case of the same problem. GetPortList passes the literal "v_ex_Port" to the query and again to the recordset conversion, and a comment warns that both must change together. A comment asking people to keep two literals in step is a good sign that there should be one. I count it as the same job, because both cases are things in this class that must be kept identical by hand.

For validation I want one small method per kind of rule. The rules come in exactly two kinds: a field must not be blank after trimming, or its trimmed length must not exceed a limit. CheckRequired and CheckMaxLength cover those, and both hand over to FailValidation, which adds the resource ID and throws. CheckValidate then becomes seven calls, one per rule, in the order used now.

I considered a table of rules walked by a loop, and rejected it. All the field values would have to be read up front to fill the table, or wrapped in delegates to delay the reading. Reading them up front would change which problem surfaces first when an early field is too long and a later one cannot be read. Plain calls evaluate each field only when its own rule is reached, which is what the if statements do.

I also considered collecting every failure and throwing once at the end, since ufe looks able to hold several. That would be a different behaviour, because a caller would probably get different text for a record with two faults. This work should not alter any outcome, so the first failed rule still ends the check.

Null handling needs care because the comment at the top of the method describes it: a null field makes Trim throw NullReferenceException. The new methods take the raw field value and call Trim themselves, without any guard, so a null field still fails with that same exception type at the same rule. Moving to string.IsNullOrEmpty would look tidier but would turn that case into an ordinary "must not be empty" error, so I am leaving it alone. The comment stays accurate as written.

Take a code of "  ABCDEFGHIJK ". Today it trims to eleven characters, so the blank test passes, the length test finds 11 greater than 10, and ufe is thrown carrying the ID that ends in ArcPort_CodeTooLong. With the new calls, CheckRequired sees a nonblank value and returns, then CheckMaxLength compares the same 11 with 10 and FailValidation throws ufe with the same ID. A code of exactly ten characters gets past both versions, since the comparison remains strictly greater than.

Take next a valid code with a name of three spaces. The present lines trim the name to an empty string and throw with the ID ending in ArcPort_NameCanNotNull, before the name's length is looked at. The new calls reach CheckRequired for the name in the same position, get the same empty string and throw the same ID. The English name has only a length limit of 50 and the remark only one of 100, so blank values there stay acceptable, and I must not add a required check to either by accident.

Identity of the exception object matters too. The field comment on ufe says the validation adds to and throws that same instance, and the handler adds the caught exception to ufe. FailValidation therefore uses the field rather than building a new UFBizException, so the handler receives the same object as before. That field comment should name FailValidation, because that is now the one place that adds and throws.

With the return value gone, CheckValidate becomes void and the import calls it, then calls SaveArchive on the next line. It is a private method, so no code outside the class can depend on its bool. The comment at the save step needs to drop its words about returning false while keeping the real point, that SaveArchive is reached only when every rule passes. The empty returns tag goes as well.

For the view name, a private constant called portView serves both calls in GetPortList, and the warning comment can go because there is nothing left to keep in step. The value passed is the same string in both positions. The outside callers in clsExEaiOutIn construct the object with a recordset and call AddEaiPort, or construct it empty and call GetPortList with a condition. None of those signatures change, so they compile and get the same results.

A test should pin each rule at its boundary: 10 and 11 characters for the code, 30 and 31 for the name, 50 and 51 for the English name, 100 and 101 for the remark, plus blank values for the code, name and port attribute. It should also check a record breaking two rules, say a blank code with an overlong remark, and expect only the code error. Those cases would catch the likeliest slip here, a limit or resource ID attached to the wrong field. How the IDs become text happens in code outside these rules, so a test on the returned strings probably needs the resources available.

@@ -37,6 +37,11 @@
         private EaiArcPortQueryBF queryBF = null;
 
         /// <summary>
+        /// View that GetPortList queries and then converts into a recordset.
+        /// </summary>
+        private const string portView = "v_ex_Port";
+
+        /// <summary>
         /// Recreated on every AddEaiPort call, and given a context before Create and again before
         /// SaveArchive.
         /// </summary>
@@ -81,7 +86,7 @@
         /// </summary>
         private string retStr=string.Empty;
         /// <summary>
-        /// Collects validation errors; CheckValidate adds to and throws this same instance.
+        /// Collects validation errors; FailValidation adds to and throws this same instance.
         /// </summary>
         private UFBizException ufe = new UFBizException();
 
@@ -146,12 +151,10 @@
                 LoginProductContext.SetContext(bf);
                 ArcPort arc = (ArcPort)ufds;
 
-                // CheckValidate throws on the first failed rule instead of returning false, so
-                // SaveArchive runs only when every rule passes.
-                if (CheckValidate(arc))
-                {
-                    bf.SaveArchive(ref arc);
-                }
+                // CheckValidate throws on the first failed rule, so SaveArchive runs only when
+                // every rule passes.
+                CheckValidate(arc);
+                bf.SaveArchive(ref arc);
                 #endregion
             }
             catch (UFBizException uf)
@@ -194,11 +197,9 @@
                 // runs.
                 queryBF = new EaiArcPortQueryBF();
                 LoginProductContext.SetContext(queryBF);
-                // The same view name is used for the query and for the recordset conversion, so
-                // both must change together.
-                ufds = queryBF.GetArchivesLists("v_ex_Port", QueryString);
-
-                _obj = control.GetRecordSet(ufds, "v_ex_Port");
+                ufds = queryBF.GetArchivesLists(portView, QueryString);
+
+                _obj = control.GetRecordSet(ufds, portView);
                 
             }
             catch (UFBizException uf)
@@ -228,60 +229,51 @@
         /// Check input validation;
         /// </summary>
         /// <param name="CArc"></param>
-        /// <returns></returns>
-        private bool CheckValidate(ArcPort CArc)
+        private void CheckValidate(ArcPort CArc)
         {
             // Rules run in order and throw at the first failure: code nonblank and at most 10
             // characters after trimming, name nonblank and at most 30, English name at most 50,
             // port attribute nonblank, remark at most 100. For example, cportcode "  ABCDEFGHIJK "
             // trims to 11 characters and throws ArcPort_CodeTooLong. A null field makes Trim throw
             // NullReferenceException, which AddEaiPort's generic catch reports.
-            bool haveError = false;
-            if (CArc.arcPortHeader.cportcode.Trim() == "")
-            {
-                ufe.AddException("", "SelsaRo.U8.EX.ArcPort_CodeCanNotNull");
-                haveError = true;
-                throw (ufe);
-            }
-            if (CArc.arcPortHeader.cportcode.Trim().Length > 10)
-            {
-                ufe.AddException("", "SelsaRo.U8.EX.ArcPort_CodeTooLong");
-                haveError = true;
-                throw (ufe);
-            }
-            if (CArc.arcPortHeader.cportname.Trim() == "")
-            {
-                ufe.AddException("", "SelsaRo.U8.EX.ArcPort_NameCanNotNull");
-                haveError = true;
-                throw (ufe);                
-            }
-            if (CArc.arcPortHeader.cportname.Trim().Length > 30)
-            {
-                ufe.AddException("", "SelsaRo.U8.EX.ArcPort_NameTooLong");
-                haveError = true;
-                throw (ufe);                
-            }
-            if (CArc.arcPortHeader.cportenglish.Trim().Length > 50)
-            {
-                ufe.AddException("", "SelsaRo.U8.EX.ArcPort_ENameTooLong");
-                haveError = true;
-                throw (ufe);
-            }
-            if (CArc.arcPortHeader.cportattr.Trim() == "")
-            {
-                ufe.AddException("", "SelsaRo.U8.EX.ArcPort_PortAttrCanNotNull");
-                haveError = true;
-                throw (ufe);
-            }
-            if (CArc.arcPortHeader.cportremark.Trim().Length > 100)
-            {
-                ufe.AddException("", "SelsaRo.U8.EX.ArcPort_RemarkTooLong");
-                haveError = true;
-                throw (ufe);
-            }
-
-            // Reached only when no rule failed, so the method returns true whenever it returns.
-            return (!haveError);                        
+            CheckRequired(CArc.arcPortHeader.cportcode, "SelsaRo.U8.EX.ArcPort_CodeCanNotNull");
+            CheckMaxLength(CArc.arcPortHeader.cportcode, 10, "SelsaRo.U8.EX.ArcPort_CodeTooLong");
+            CheckRequired(CArc.arcPortHeader.cportname, "SelsaRo.U8.EX.ArcPort_NameCanNotNull");
+            CheckMaxLength(CArc.arcPortHeader.cportname, 30, "SelsaRo.U8.EX.ArcPort_NameTooLong");
+            CheckMaxLength(CArc.arcPortHeader.cportenglish, 50, "SelsaRo.U8.EX.ArcPort_ENameTooLong");
+            CheckRequired(CArc.arcPortHeader.cportattr, "SelsaRo.U8.EX.ArcPort_PortAttrCanNotNull");
+            CheckMaxLength(CArc.arcPortHeader.cportremark, 100, "SelsaRo.U8.EX.ArcPort_RemarkTooLong");
+        }
+
+        /// <summary>
+        /// Fails with the given resource ID when the trimmed value is empty.
+        /// </summary>
+        private void CheckRequired(string value, string resId)
+        {
+            if (value.Trim() == "")
+            {
+                FailValidation(resId);
+            }
+        }
+
+        /// <summary>
+        /// Fails with the given resource ID when the trimmed value is longer than maxLength.
+        /// </summary>
+        private void CheckMaxLength(string value, int maxLength, string resId)
+        {
+            if (value.Trim().Length > maxLength)
+            {
+                FailValidation(resId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the resource ID to ufe and throws it; never returns normally.
+        /// </summary>
+        private void FailValidation(string resId)
+        {
+            ufe.AddException("", resId);
+            throw (ufe);
         }
         #endregion
     }
